A rewarded push that arrives while a grid request is already running is thrown away: the check reports that the grid is already reloading and nothing remembers the push. The user can then miss the reward. Such a push should get its own grid request once the running one is finished, including any retry. The same push handed in twice meanwhile should not be requested twice. Ordinary pushes should still be skipped.

When `IsGridReloading` is set, the check logs "Grid is already reloading" and returns false, whatever kind of push it was given. For an ordinary push that is right, because the running request brings fresh data anyway. A rewarded push is different: `RequestGrid` takes the reward flag and the push id as arguments, and the running request was started with its own values. The late push is represented nowhere, so its reward is probably never claimed. The application context runs checks both with navigation data and with null, so an ordinary check that is still downloading when a rewarded push comes in is a plausible overlap.

I want to keep the rule of one request at a time, so letting rewarded pushes through the `IsGridReloading` branch is out. Instead I remember their ids and send them afterwards. A single "latest push" field would be smaller, but two rewarded pushes during one slow download would overwrite each other, so I use a queue. The natural place to drain it is the continuation in `RequestGrid`, right after the callback: every request passes through there, and the individual callbacks need no knowledge of the queue. The drain goes through `CheckAndReloadGridData(true, ...)`, the same path a rewarded push takes normally.

Take an ordinary request in flight and a rewarded push with id "A17". Today the check returns false and "A17" is gone. With the queue it still returns false, but "A17" is stored; once the callback has cleared the flag, it is dequeued and requested as rewarded. If "A17" is handed in again while its own request runs, `rewardedPushIdInFlight` equals "A17" and nothing is queued, so it is dropped just as it is now. An id already waiting is not added twice either. Pushes without an id cannot be told apart, so at most one of them waits at a time.

A failed response can start another request from inside the callback. In that case `IsGridReloading` is true again when `RequestPendingRewardedPush` takes the lock, so it leaves the queue alone and the continuation of that later request picks it up. The same holds if another check slips in between the callback and the drain. Each id is dequeued once, so a dead server cannot cause an endless loop. The queue lives in memory only; a push still waiting when the process ends is lost, which I accept for an option this small. Subscribers to `OnFreshGridDataDownload` will probably see one more download when a queued push is served, and that is the intended effect.

A test should hold the first response back, hand in a rewarded push, and expect exactly one further request carrying its id after the response is released. It should also cover two different ids sent one after the other, a repeated id sent once, an ordinary push that queues nothing, and a first request that fails, where the waiting push must go out only after the retry completes.

@@ -61,6 +61,11 @@
         // State
         public bool IsGridReloading { get; private set; }
 
+        // Ids of rewarded pushes that arrived during a request, and the rewarded push id the
+        // latest request was sent with; both are guarded by GridLock.
+        private readonly Queue<string> pendingRewardedPushIds = new Queue<string>();
+        private string rewardedPushIdInFlight;
+
         /// <summary>
         /// Null until a cache load or download parses successfully; a failed parse keeps the
         /// previous value.
@@ -350,6 +355,14 @@
 
             if (IsGridReloading)
             {
+                var isPushInFlight = pushId != null && pushId == rewardedPushIdInFlight;
+
+                // The running request does not carry this reward, so request it afterwards.
+                if (rewardedPush && !isPushInFlight && !pendingRewardedPushIds.Contains(pushId))
+                {
+                    pendingRewardedPushIds.Enqueue(pushId);
+                }
+
                 Log.Logger.DebugT(Tag, "Grid is already reloading");
                 return false;
             }
@@ -435,10 +448,30 @@
             // Set before posting so a check arriving under GridLock sees a request in flight; each
             // response callback clears it first.
             IsGridReloading = true;
+            rewardedPushIdInFlight = rewardedPush ? pushId : null;
 
             var task = RestCall.PostAsync(url, AppData.UserAgent, body);
 
-            task.ContinueWith(t => callback(t.Result)).FailOnException();
+            task.ContinueWith(t =>
+            {
+                callback(t.Result);
+                RequestPendingRewardedPush();
+            }).FailOnException();
+        }
+
+        /// <summary>
+        /// Runs after every response callback and sends at most one waiting rewarded push; when the
+        /// callback started a retry, the push waits until that request is done.
+        /// </summary>
+        private void RequestPendingRewardedPush()
+        {
+            lock (GridLock)
+            {
+                if (!IsGridReloading && pendingRewardedPushIds.Count > 0)
+                {
+                    CheckAndReloadGridData(true, pendingRewardedPushIds.Dequeue());
+                }
+            }
         }
 
 
